When a cone collects calibration frames, each triangulated point is filed under the sphere at the same index. That only works if the image processor reports the targets in the same order in every frame. If the order changes, one sphere's observations get mixed with another's and the calibration averages are wrong without any warning.

Each new point should instead go to the sphere it actually lies closest to. Callers should also be able to set a distance limit, exposed as `SphereMatchTolerance`, so that a frame with an implausible point is rejected instead of corrupting the accumulated data. By default there is no limit.

Today `ExtractPoints` finds targets in both images, triangulates them through the calibration, and then walks the spheres by position. Triangulated point `index` is appended to `spheres_[index]`. The only safeguard is the count check. When the number of points differs from the number of spheres, everything is cleared and fresh empty collections are created. When the counts agree, the code trusts that the order agrees too.

That trust rests on the image processor and `Triangulate` returning targets in a stable order. Nothing in this class enforces that. The detected image points come back through `FindTargets` into `imgPntsA_` and `imgPntsB_`, and their order is whatever the contour search produced. As the cone moves, the order can change. Once it does, a sphere silently collects points that belong to a neighbour. `Calibrate` then pushes those mixed collections to the native side, and the resulting definition is wrong with no sign of failure.

Take three spheres whose accumulated means are (0,0,0), (10,0,0) and (0,10,0). The next frame triangulates to (10,0.1,0), (0,0,0.2) and (0,9.9,0). Today sphere 0 receives (10,0.1,0) and sphere 1 receives (0,0,0.2), so both means are pulled halfway across the cone. I want sphere 0 to get (0,0,0.2), sphere 1 to get (10,0.1,0) and sphere 2 to get (0,9.9,0), which are distances of 0.2, 0.1 and 0.1 from their means.

The fix is a correspondence step between the new points and the spheres' history. A new private `MatchToSpheres` takes the triangulated collection and returns an array in which entry i is the sphere index for point i. `ExtractPoints` then appends `threeDPoints[index]` to `spheres_[assignment[index]]`. The loop now runs over `threeDPoints.Count`; at that point it equals `spheres_.Count` because of the reset just above.

For the history, I use the mean of each sphere's observations. I compute it from X, Y and Z of the stored `Point3D` values, which I expect exist alongside the X the callers already average. When a sphere has no observations there is nothing to compare against, and the method falls back to index order for the whole frame. That covers the first frame and the frame right after a count-mismatch reset. Existing behaviour is kept in those cases: the first call still puts point i into sphere i.

A mixed collection, some spheres filled and some empty, can only arise through the `Spheres` property. Falling back to index order there is the simplest consistent choice.

For the pairing, I use a greedy nearest-pair search. Each round scans every unused point against every unused sphere, fixes the closest pair, and repeats until all are paired. An optimal assignment algorithm would be heavier than this class warrants. Cones carry a handful of spheres, and the targets are meant to be well separated. Whenever the gap between spheres exceeds the scatter of their observations, greedy gives the same answer as an optimal solver.

A plain per-point nearest search without the used flags would be simpler still. But it could send two points to one sphere and leave another without an observation for the frame. That would break the invariant that every call adds exactly one observation to each sphere. The `bestPoint < 0` test in the scan makes sure a pair is always chosen, even if a coordinate is NaN and every comparison fails.

The second half of the feature is rejection. A correct count with one wildly displaced point, such as a reflection picked up instead of a target, would still be matched and would poison a mean. I add a private `sphereMatchTolerance_` with a public `SphereMatchTolerance` property. If any fixed pair lies farther apart than the tolerance, `MatchToSpheres` returns null. `ExtractPoints` then returns false before touching any sphere, so a rejected frame leaves the accumulated data exactly as it was.

In the earlier example with a tolerance of 1, changing the third point to (0,14,0) gives a distance of 4 to sphere 2. The call returns false and nothing is appended. With the default tolerance the same frame is accepted.

The default is positive infinity, so callers that never set it see no rejections; only the pairing changes. The setter refuses NaN and values that are zero or negative with an `ArgumentOutOfRangeException`, since neither has a sensible meaning as a distance limit. The tolerance is deliberately not a `DataMember`, so the stored cone format stays the same.

Because the serializer skips the constructor, `OnDeserializing` has to set the default as well. Otherwise a loaded cone would start with a tolerance of 0.0 and reject every frame that has history. The constructor sets it next to `suppressUpdate`, and the deserialization hook sets it next to the region setup.

Some comments have to follow the change. The summary on `ExtractPoints` currently says false means no targets were found in an image. It now also has to cover the tolerance rejection. In that case both image point lists hold the current frame's detections, not empty lists. The comment in the storing loop that says observations are "matched by index" becomes false and is rewritten.

Existing uses keep their results. The first call on a new cone still produces single observations in index order. Repeated calls still give each sphere one more observation per frame. A count change still resets to fresh spheres. The calibration assertion compares each sphere's average with the definition, so it does not depend on which index a point lands in. Deserialized cones still load their name and convention.

Tests should cover a few cases. The first is a second frame whose targets are triangulated in a permuted order, checking that each sphere's two observations are close to each other. The second is a frame with one point beyond a finite tolerance, checking that false is returned and no sphere grows. The third is a tolerance of zero or NaN, checking that it throws. The fourth checks that a cone loaded from XML reports an infinite tolerance.

@@ -65,6 +65,12 @@
         /// cone calibration points to prevent premature updates of the cone properties.
         /// </summary>
         private bool suppressUpdate;
+
+        /// <summary>
+        /// Largest distance allowed between a triangulated point and the mean of the sphere it is
+        /// matched to before the whole frame is rejected.
+        /// </summary>
+        private double sphereMatchTolerance_;
         #endregion Private Variables
 
         #region Constructors
@@ -115,6 +121,10 @@
             // suppresses them.
             this.suppressUpdate = false;
 
+            // Matching has no distance limit until a caller sets one, so every frame whose count
+            // agrees with the spheres is accepted.
+            this.sphereMatchTolerance_ = double.PositiveInfinity;
+
             //new PointCollection
             this.definition_ = new PointCollection();
             // Subscribed after the collection is created so every add, change or delete to the
@@ -192,12 +202,31 @@
             get { return this.imgPntsB_; }
             private set { this.imgPntsB_ = value; }
         }
+
+        /// <summary>
+        /// Gets/Sets the largest distance, in the units of the triangulated points, that a new point
+        /// may lie from the mean of the sphere it is matched to. A frame with any match farther than
+        /// this is rejected by ExtractPoints. Positive infinity (the default) disables the check.
+        /// </summary>
+        public double SphereMatchTolerance
+        {
+            get { return this.sphereMatchTolerance_; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0)
+                    throw new System.ArgumentOutOfRangeException("value", "The sphere match tolerance must be greater than zero.");
+                this.sphereMatchTolerance_ = value;
+            }
+        }
         #endregion Properties
 
         #region Public Methods
         /// <summary>
         /// Returns false when either image yields no targets; in that case spheres_ is left
         /// untouched but both image point lists have already been cleared.
+        /// Each triangulated point is stored with the sphere whose accumulated mean lies closest.
+        /// Also returns false, again leaving spheres_ untouched, when a point lies farther than
+        /// SphereMatchTolerance from its sphere; the image point lists then hold this frame's points.
         /// </summary>
         public bool ExtractPoints(System.IntPtr imgA, System.IntPtr imgB, Calibration calibration)
         {
@@ -232,14 +261,20 @@
                             this.spheres_.Add(new PointCollection());
                     }
 
+                    // Pair every 3D point with a sphere before anything is stored, so a rejected
+                    // frame leaves all spheres as they were.
+                    int[] assignment = this.MatchToSpheres(threeDPoints);
+                    if (assignment == null)
+                        return false;
+
                     // Store the 3D points with their spheres
-                    for (int index = 0; index < this.spheres_.Count; ++index)
+                    for (int index = 0; index < threeDPoints.Count; ++index)
                     {
                         // Get the 3D point
                         Point3D nominal = threeDPoints[index];
-                        // Each call appends one observation per sphere, matched by index, so
-                        // spheres keep growing across calls while the count stays the same.
-                        this.spheres_[index].Add(nominal);
+                        // Each call appends one observation per sphere, so spheres keep growing
+                        // across calls while the count stays the same.
+                        this.spheres_[assignment[index]].Add(nominal);
                     }
 
                     return true;
@@ -371,6 +406,10 @@
             this.imgPntsA_ = new List<Point2D>();
             this.imgPntsB_ = new List<Point2D>();
 
+            // The tolerance is not a data member, so a loaded cone starts without a distance limit
+            // just as a new one does.
+            this.sphereMatchTolerance_ = double.PositiveInfinity;
+
             // The small regions are not reset here, so they keep their default empty value after
             // loading.
             this.bigroiA_ = new Rectangle(0, 0, ImageProcessor.FrameWidth, ImageProcessor.FrameHeight);
@@ -380,6 +419,83 @@
             this.definition_.ListChanged += new ListChangedEventHandler(this.Definition_ListChanged);
             this.spheres_ = new SphereCollection();
             this.spheres_.ListChanged += new ListChangedEventHandler(this.Spheres_ListChanged);
+        }
+
+        /// <summary>
+        /// Decides which sphere each triangulated point belongs to. Entry i of the result is the
+        /// index of the sphere for point i, or the result is null when a match lies farther than
+        /// the sphere match tolerance. The caller guarantees the point and sphere counts agree.
+        /// </summary>
+        private int[] MatchToSpheres(PointCollection points)
+        {
+            int count = points.Count;
+            int[] assignment = new int[count];
+            double[,] centroids = new double[count, 3];
+
+            for (int s = 0; s < count; ++s)
+            {
+                PointCollection observations = this.spheres_[s];
+                if (observations.Count == 0)
+                {
+                    // With no history to compare against, points keep their triangulated order.
+                    for (int i = 0; i < count; ++i)
+                        assignment[i] = i;
+                    return assignment;
+                }
+
+                double x = 0.0, y = 0.0, z = 0.0;
+                for (int j = 0; j < observations.Count; ++j)
+                {
+                    Point3D observed = observations[j];
+                    x += observed.X;
+                    y += observed.Y;
+                    z += observed.Z;
+                }
+                centroids[s, 0] = x / observations.Count;
+                centroids[s, 1] = y / observations.Count;
+                centroids[s, 2] = z / observations.Count;
+            }
+
+            // Greedy pairing: the closest remaining point/sphere pair is fixed first, which is exact
+            // whenever the spheres are farther apart than the scatter of their observations.
+            bool[] pointUsed = new bool[count];
+            bool[] sphereUsed = new bool[count];
+            for (int round = 0; round < count; ++round)
+            {
+                int bestPoint = -1;
+                int bestSphere = -1;
+                double bestDistance = double.PositiveInfinity;
+                for (int p = 0; p < count; ++p)
+                {
+                    if (pointUsed[p])
+                        continue;
+                    Point3D candidate = points[p];
+                    for (int s = 0; s < count; ++s)
+                    {
+                        if (sphereUsed[s])
+                            continue;
+                        double dx = candidate.X - centroids[s, 0];
+                        double dy = candidate.Y - centroids[s, 1];
+                        double dz = candidate.Z - centroids[s, 2];
+                        double distance = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                        if (bestPoint < 0 || distance < bestDistance)
+                        {
+                            bestPoint = p;
+                            bestSphere = s;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+
+                if (bestDistance > this.sphereMatchTolerance_)
+                    return null;
+
+                pointUsed[bestPoint] = true;
+                sphereUsed[bestSphere] = true;
+                assignment[bestPoint] = bestSphere;
+            }
+
+            return assignment;
         }
 
         private void Definition_ListChanged(object sender, ListChangedEventArgs e)
